A slow operation can end up reporting the wrong thing. If its preparatory step is cut short without the user having cancelled, for example by an internal timeout, the main operation still runs on top of unfinished preparation and no error appears. That case should stop the run and reach the error callback with a meaningful message. If the operation fails and the end-of-operation hook then fails too, only the hook's error is reported; the first failure should be the one callers get. A failed run should also not affect a later run of the same runner. Real user cancellation must stay silent, as it is today.

The worker has two stages, and what the first stage tells the second is indirect. `DoPreOperation` returns nothing. It either stores an error in the `exception` field or leaves the field alone, and `DoOperation` then looks at the cancellation token and at that field to decide whether to continue. There are three ways the preparation can end, finished, failed or cut short, but the field only separates failed from everything else.

The gap is in the catch of `DoPreOperation`. Any `ThreadAbortException`, `ThreadInterruptedException` or `OperationCanceledException` in the chain makes it return with `exception` still null. That is right when the user pressed cancel, because the token check in `DoOperation` then stops the run. It is wrong when the token was never cancelled: both checks pass, and `op.Operation` runs as though the preparation had completed.

Take a pre-operation that waits on a request which times out internally and throws a `TaskCanceledException`, with the runner's token untouched. Under the present lines the catch swallows it, `IsCancellationRequested` is false, `exception` is null, and `BeforeOperationStarted` and `Operation` both run. If `Operation` happens not to throw, `AfterOperationSucceeds` is called as well. With the new lines the same exception comes back from `DoPreOperation` as a failure, the main operation is skipped, `AfterOperationEnded` runs, and the caller's `onException` hears about it.

The second problem sits in the finally block. `AfterOperationEnded` is invoked before the stored exception is looked at. Suppose `Operation` throws an `InvalidOperationException` saying the server refused the request, and the hook, which probably closes a dialog, then throws an `ObjectDisposedException`. The hook's error leaves the finally block at once, `RethrowException` is never reached, and the caller is told about a disposed object. The useful error is gone. After the change the `InvalidOperationException` is what gets re-raised.

The third weakness is the field itself. It is set on failure and never cleared, so a runner that failed once carries that error into its next run: the preparation may succeed, yet `exception != null` stops the work and the old error is raised again. The login code creates a fresh runner right before it calls `TryRun`, so it does not hit this, but nothing in the class says an instance is good for only one run. State that belongs to one run should live in that run.

So I let `DoPreOperation` return the failure, or null, and keep it in a local of `DoOperation`. That removes the field and its stale value together, and makes the contract between the stages readable from the signature. Clearing the field at the start of each run would also cure the stale value, but it would leave two overlapping runs writing to the same slot, since the `lock` only covers the main stage. An enum of outcomes is another option, but the token already answers whether the user cancelled, so a second record of it could only disagree with the first.

For the cut-short case the token decides. If it has been cancelled, the interruption is the expected result and null is returned, which is safe because `DoOperation` tests the same token straight afterwards and a cancelled token never goes back. If it has not been cancelled, nobody asked for the interruption and it is a failure. A cancel that arrives between the throw and the check simply counts as a cancel, which is what the user wants anyway.

I wrap that failure in an `InvalidOperationException` instead of passing on the original. The usual text of a cancellation exception says that a task was canceled, which misleads someone who cancelled nothing. There is also a technical reason: the continuation reports errors from a faulted task, and a bare `OperationCanceledException` leaving the worker could, depending on how the task runner wraps the work, probably mark the task as cancelled instead. A different exception type avoids that question, and the original stays available as `InnerException`.

For the hook I use an exception filter, `when (failure != null)`, rather than catching everything and sorting it out later. If the run has already failed, the hook's error is dropped in favour of the first one. If nothing failed before, the filter does not match and the hook's error leaves exactly as it does now, with its own stack trace, and `AfterOperationSucceeds` is still not called. Losing the second error is a real cost. Combining both in an `AggregateException` would keep it, but it would change the type that `onException` receives for an ordinary operation failure, and callers may well look at that type.

Some behaviour has to hold still. `AfterOperationEnded` must run on every path, so it stays reachable from the finally block, now through `FinishOperation`. A preparation that fails with an ordinary error while the token is also cancelled is reported today, because the finally block re-raises whatever is stored; it is still reported, since an ordinary error is returned before the token is consulted. An `OperationCanceledException` thrown by `Operation` itself is caught as a failure now and stays one.

The two early returns in `DoOperation` become one condition, because both mean that the main stage must not start. The existing remark about returning even when the token was not cancelled, so that the error does not show on both modals, still explains why the failure half is there, and I keep its sense. The comment that says nothing is re-raised on cancellation goes, as it was never quite true for a preparation that failed while the user was cancelling. The summary at the top also has to stop mentioning a shared exception field.

What callers notice is limited. `TryRun` still reports only whether cancellation was requested, so a timed-out preparation gives true together with a call to `onException`, the same shape as any other failure. The login flow will probably show an error where it used to carry on into the main operation. Whether some pre-operation deliberately throws a cancellation of its own to mean "skip ahead" still has to be checked, although the token is the evident channel for a user's cancel.

Tests can pin this down with stub delegates. A pre-operation that throws `OperationCanceledException` with a live token should leave `Operation` uncalled, call `AfterOperationEnded` once and deliver an `InvalidOperationException` whose inner exception is the one thrown. The same throw after the token is cancelled should deliver nothing. An operation and an end hook that both throw should deliver the operation's error, and a hook that throws alone should deliver its own. Lastly, a runner whose first run fails and whose second succeeds should report just one error and call `AfterOperationSucceeds` once.

@@ -1,8 +1,9 @@
 /*
  * Runs a slow operation on a background task in two stages: a cancellable pre-operation, then the
- * main operation wrapped in before, after and on-success hooks. Failures from either stage are
- * kept in the shared exception field and re-raised from the worker, which faults the task. A
- * continuation then passes the base exception to the caller's onException. Outside unit tests
+ * main operation wrapped in before, after and on-success hooks. The first failure of a run is
+ * re-raised from the worker, which faults the task. A pre-operation that is cut short although the
+ * user did not cancel counts as a failure too. A continuation then passes the base exception to
+ * the caller's onException. Nothing is carried over from one run to the next. Outside unit tests
  * TryRun does not wait, so its result only tells whether cancellation had been requested by the
  * time it returns.
  */
@@ -21,7 +22,10 @@
     private readonly ITopLevelPresenter presenter;
     private readonly InternalOperation op;
     private readonly CancellationToken cancellationToken;
-    private Exception exception;
+
+    // Message of the error given to onException when the pre-operation stops early without the user
+    // having cancelled. The exception that stopped it is kept as the inner exception.
+    private const string InterruptedPreOperationMessage = "The operation was interrupted before its preparation could finish.";
 
     internal SlowOperationRunner(ITopLevelPresenter presenter, InternalOperation op, CancellationToken cancellationToken)
     {
@@ -69,44 +73,59 @@
         }
     }
 
-    private void DoPreOperation()
+    /// <returns>The error that must stop the run, or null if the pre-operation finished or the user cancelled it</returns>
+    private Exception DoPreOperation()
     {
         try
         {
             // Progress reports are discarded.
             op.CancellablePreOperation(cancellationToken, s => { });
+            return null;
         }
         catch (Exception ex)
         {
-            // An abort, interrupt or cancellation anywhere in the exception chain is swallowed and
-            // exception stays null; any other error is stored so that DoOperation stops on it.
-            if (ex.GetInnerExceptions().Any(innerEx => innerEx is ThreadAbortException || innerEx is ThreadInterruptedException || innerEx is OperationCanceledException))
+            if (!IsInterruption(ex))
             {
-                return;
+                return ex;
             }
-            exception = ex;
+
+            // Being cut short is the expected result of a user's cancellation, and DoOperation
+            // stops on the token in that case.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            // Nobody asked for the interruption (it may be an internal timeout), so the main
+            // operation must not run on top of an unfinished preparation. The wrapper keeps the
+            // worker from ending with a bare OperationCanceledException, which reads as a cancel.
+            return new InvalidOperationException(InterruptedPreOperationMessage, ex);
         }
+    }
+
+    /// <returns>True if there is an abort, interrupt or cancellation anywhere in the exception chain</returns>
+    private static bool IsInterruption(Exception ex)
+    {
+        return ex.GetInnerExceptions().Any(innerEx => innerEx is ThreadAbortException || innerEx is ThreadInterruptedException || innerEx is OperationCanceledException);
     }
 
     private void DoOperation()
     {
+        // The first error of this run, from either stage.
+        Exception failure = null;
         // Set only after both BeforeOperationStarted and Operation finish without throwing.
         bool operationDone = false;
         try
         {
             Runtime.SetupCurrentThreadCulture();
-            DoPreOperation();
+            failure = DoPreOperation();
 
-            // On cancellation the method returns without running the operation; the finally block
-            // still calls AfterOperationEnded, and nothing is re-raised.
-            if (cancellationToken.IsCancellationRequested)
+            // A failure stops the run even if the token wasn't cancelled: showing the second
+            // operation modal would present the error on both modals. The finally block still
+            // finishes the run in either case.
+            if (failure != null || cancellationToken.IsCancellationRequested)
             {
                 return;
-            }
-
-            if (exception != null)
-            {
-                return; // We must return even if the token wasn't cancelled and skip shwoing the second operation modal, otherwise the error will be presented on both modals.
             }
 
             lock (this) // To wait for BeginInvoke to finish
@@ -118,22 +137,37 @@
         }
         catch (Exception ex)
         {
-            exception = ex;
+            failure = ex;
         }
         finally
         {
-            // AfterOperationEnded runs on every path, including cancellation and pre-operation
-            // failure. A stored exception is then passed to ExceptionHelper.RethrowException, and
-            // a throw there faults the task so the continuation reports it.
+            FinishOperation(failure, operationDone);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run on every path, including cancellation and pre-operation failure. A throw from
+    /// here faults the task, so the continuation reports it.
+    /// </summary>
+    private void FinishOperation(Exception failure, bool operationDone)
+    {
+        try
+        {
             op.AfterOperationEnded?.Invoke();
-            if (exception != null)
-            {
-                ExceptionHelper.RethrowException(exception);
-            }
-            if (operationDone)
-            {
-                op.AfterOperationSucceeds?.Invoke();
-            }
+        }
+        catch (Exception) when (failure != null)
+        {
+            // The run had already failed, and letting this error out would hide the first one.
+            // Without an earlier failure the filter does not match and this error is reported.
+        }
+
+        if (failure != null)
+        {
+            ExceptionHelper.RethrowException(failure);
+        }
+        if (operationDone)
+        {
+            op.AfterOperationSucceeds?.Invoke();
         }
     }
 }
